The Add/Subtract Series check in the Data Series dialog tests covers only subtraction, with the result written over the first series. Adding two series, and leaving the series that is only read alone, is not checked at all.

The check is also poor at explaining itself. If the dialog asks one question too many, the run hangs. If it asks one too few, or turns an answer down with a message, nothing says so. Cover addition too, and make any mismatch between questions and answers fail promptly, with the text of any messages the dialog showed.

The subtraction test carries its own machinery for answering modal input boxes. It builds a queue of two answers, starts a timer that ticks every 100 ms, looks for a visible modal form holding a text box, types the next answer into it and clicks the accept button. All of this sits inside one test body, so a second test of the same handler would have to copy it. That is probably why only the "-" operation is exercised today.

The machinery also has a blind spot at each end. When the last answer is dequeued, the timer stops. If the dialog then opens a third input box, or the second box refuses "2 1 1" and stays open, nothing is left to close it. The handler call never returns and the run sits there until someone kills it. A hang is the worst way for a test to fail, because it names no test line and no cause.

At the other end, suppose the handler gives up after the first box. The queue still holds "2 1 1" when the call returns, and nobody looks at it. The timer is disposed and the test moves on to its result checks. Those would most likely fail, but on point values, which sends the reader to the arithmetic when the real fault is that the second question was never asked.

The dialog service used in the tests makes this harder to read. Its Show returns MsgResult.Ok and drops the text. That is right for keeping message boxes from blocking a test, but if the dialog explains through that service why it rejected an answer, the explanation is lost. Keeping each text in a list costs almost nothing and does not alter what the dialog gets back: it still receives Ok at once.

So I move the answering into one helper, CallAnswering, which takes the handler name and the answers. Its timer keeps running for the whole call instead of stopping with the last answer. When a box is found and the queue is empty, the helper notes it and closes the box. After the handler returns, it asserts that no answer is left over and that no extra box appeared, and both failure texts carry whatever messages the dialog showed. I considered a time limit instead, but a modal loop on the UI thread is awkward to interrupt from outside, while the timer already runs inside that loop and can close the box directly.

Two examples show the difference. With answers "-" and "2 1 1" and a handler that opens two boxes, both forms behave alike: series 2 minus series 1 gives -2, 0, 2, and the helper's own checks pass with an empty queue. With the same answers and a handler that opens three boxes, the present timer has already stopped and the third box stays open indefinitely. The new one closes it on a later tick, and the test fails saying that the dialog asked for more than the answers given.

Leaving the timer running raises the question of whether it could mistake a box that has just been accepted for an extra one. Clicking the accept button normally ends the modal loop and hides the form well before the next tick 100 ms later, and the present code already relies on this between the first and second box. One limit remains: a handler that reopens its box forever after a cancel would still not return. I accept that, since it would be a fault of a different kind in the dialog.

Disposal improves along the way. Today timer.Dispose() comes after the handler call as a plain statement, so an exception from the handler skips it and leaves a live timer that could react to input boxes in later tests. Wrapping the timer in a using block closes that hole. The subtraction test keeps its selection of the first series, its answers and its result checks, so nothing it verifies gets weaker.

For addition I use "+" with "1 2 2", so the result goes to the second series this time and the target differs from the subtraction case as well. The sums are -3 + -5 = -8, -1.5 + -1.5 = -3 and 0 + 2 = 2, so Ymin should be -8 and Ymax 2. The test also pins the count at two and requires series 1 to keep -3, -1.5, 0. Had the handler ignored the result number and always written to the first series, the subtraction case alone would never notice.

One thing still has to be checked against the dialog: that it takes "+" as the sign for addition. It is the natural partner of the "-" it already accepts, so I expect it to hold. If it does not, the new failure text should help, because it will include any message the dialog gave through the service when it turned the answer down.

@@ -1,7 +1,8 @@
 /*
  * Opens the Data Series dialog on a chart of two series in SetUp and works it through reflection.
  * The dialog's list of series, its controls and its click handlers are private, so Listed, Field
- * and Call reach them by name. Modal input boxes are answered by a timer on the UI thread. The
+ * and Call reach them by name. CallAnswering answers modal input boxes by a timer on the UI thread
+ * and fails the test when the boxes and the answers do not match in number. The
  * chart is drawn to a bitmap to check how the applied gap intervals break the lines. DialogService
  * is replaced by Quiet for each test and restored in TearDown.
  */
@@ -28,9 +29,18 @@
         class Quiet : IDialogService
         {
             /// <summary>
-            /// Returns Ok at once, so no message box stops the test.
+            /// The texts of the messages the dialog showed, in order.
             /// </summary>
-            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Ok;
+            public readonly List<string> Shown = new List<string>();
+
+            /// <summary>
+            /// Keeps the text and returns Ok at once, so no message box stops the test.
+            /// </summary>
+            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null)
+            {
+                Shown.Add(text);
+                return MsgResult.Ok;
+            }
         }
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -79,28 +89,39 @@
         /// </summary>
         void Select(int i) { var l = Field<ListBox>("lbxSeries"); l.ClearSelected(); l.SelectedIndex = i; }
 
+        /// <summary>
+        /// Calls a click handler that asks through modal input boxes and gives each box the next
+        /// answer. A box beyond the answers is closed, so that it fails the test instead of hanging it.
+        /// </summary>
+        void CallAnswering(string handler, params string[] answers)
+        {
+            var unused = new Queue<string>(answers);
+            bool extraBox = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The input box is found as the visible modal form that holds a text box.
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.Controls.OfType<TextBox>().Any());
+                    if (box == null) return;
+                    if (unused.Count == 0) { extraBox = true; box.Close(); return; }
+                    box.Controls.OfType<TextBox>().First().Text = unused.Dequeue();
+                    box.AcceptButton.PerformClick();
+                };
+                timer.Start();
+                Call(handler);
+            }
+            string shown = "; messages shown: " + string.Join(" | ", ((Quiet)DialogService.Impl).Shown);
+            Assert.That(unused, Is.Empty, "answers the dialog never asked for" + shown);
+            Assert.That(extraBox, Is.False, "the dialog asked for more than the answers given" + shown);
+        }
+
         [Test]
         public void SubtractedSeriesIsStoredInTheResultSeries()
         {
             // The two input boxes of Add/Subtract Series: the operation, then "source source result".
-            var answers = new Queue<string>(new[] { "-", "2 1 1" });
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The input box is found as the visible modal form that holds a text box, and its
-                // first text box gets the next answer.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && f.Controls.OfType<TextBox>().Any());
-                if (box == null) return;
-                box.Controls.OfType<TextBox>().First().Text = answers.Dequeue();
-                box.AcceptButton.PerformClick();
-                // The timer stops once both answers are used; Call returns only after the second
-                // box has closed.
-                if (answers.Count == 0) timer.Stop();
-            };
-            timer.Start();
             Select(0);
-            Call("btnAddSubSeries_Click");
-            timer.Dispose();
+            CallAnswering("btnAddSubSeries_Click", "-", "2 1 1");
 
             // Series 2 minus series 1 gives -5 - (-3) = -2, then 0, then 2 - 0 = 2. The result is
             // written over series 1 rather than added as a new series, with Ymin and Ymax updated
@@ -108,6 +129,20 @@
             Assert.That(Listed.Count, Is.EqualTo(2));
             Assert.That(Listed[0].Points.Select(p => p.Y), Is.EqualTo(new[] { -2.0, 0, 2 }));
             Assert.That(new[] { Listed[0].Ymin, Listed[0].Ymax }, Is.EqualTo(new[] { -2.0, 2 }));
+        }
+
+        [Test]
+        public void AddedSeriesIsStoredInTheResultSeriesOnly()
+        {
+            Select(0);
+            CallAnswering("btnAddSubSeries_Click", "+", "1 2 2");
+
+            // Series 1 plus series 2 gives -3 + -5 = -8, then -1.5 + -1.5 = -3, then 0 + 2 = 2,
+            // written over series 2. Series 1 is only read and keeps its values.
+            Assert.That(Listed.Count, Is.EqualTo(2));
+            Assert.That(Listed[1].Points.Select(p => p.Y), Is.EqualTo(new[] { -8.0, -3, 2 }));
+            Assert.That(new[] { Listed[1].Ymin, Listed[1].Ymax }, Is.EqualTo(new[] { -8.0, 2 }));
+            Assert.That(Listed[0].Points.Select(p => p.Y), Is.EqualTo(new[] { -3, -1.5, 0 }));
         }
 
         [Test]
